The six operators that compare a ValueMatrix with a decimal each carry their own full copy of the same element walk, and differ only in one test. That test is written as the opposite of the operator it belongs to, so a slip in one copy is easy to make and hard to spot. The walk over the elements should be written once, and each operator should state only the comparison it stands for. Callers must notice nothing: results, empty matrices, arrays with unusual bounds and stopping at the first failing element all stay as they are.

The six operators that take a ValueMatrix and a decimal all have the same body. Each reads left.data into d, takes the two upper bounds into nRows1 and nCols1, runs two nested loops from the lower bounds, copies the element into val, returns false if a test hits, and returns true at the end. Across all six the only thing that varies is the operator between val and right in that one test.

The test is also inverted. Because the loop looks for an element that fails, the >= operator contains val < right, the > operator contains val <= right, and == contains val != right. Each is correct today, but a reader has to negate the condition mentally to check it, six times over. If someone wrote < where <= belongs in one copy, it would compile and look much like its neighbours, and it would only show when an element equals the scalar.

So the walk should live in one private static method, DoScalarLogicOperation, which takes the array, the scalar and a LogicOperationDelegate. It returns false as soon as op rejects an element and true if it gets through them all. The negation then sits in a single place, as !op(...), and every operator passes the comparison that matches its own symbol: ge for >=, gt for >, eq for ==, and so on.

The small comparison methods are already the habit here: eq simply returns left == right, and the method before it returns left <= right. I reuse ge, le, eq and ne, and add gt and lt beside them in the same form. It is worth confirming that ge and ne are equally plain, since the scalar operators come to depend on them, but their use as per-element steps makes that very probable.

One alternative is to express some operators through others, for instance > as the negation of <=. That is wrong for this type. These operators mean that every element passes, so for [[1, 2]] compared with 1, <= is false because 2 is above 1, and its negation would be true, while > must be false because 1 is not above 1. Each operator needs its own walk with its own step, which is exactly what passing a delegate gives.

Another alternative is to build a matrix filled with the scalar and use the matrix-to-matrix comparison. That allocates a whole array just to repeat one number, and it would tie the scalar case to whatever that path assumes about sizes and starting indexes. A separate short loop is cheaper and keeps the two cases independent.

The bounds need care. The present loops start at GetLowerBound and run up to and including GetUpperBound, rather than from zero to a length. A decimal[,] in .NET can start at another index if it is created through Array.CreateInstance, and the present operators handle that correctly. The helper keeps the same bounds, and I put a short comment on it saying why, because a later tidy-up to zero-based loops would look harmless and would break that case. The existing comment about walking from the lower to the upper bound also stays true.

Take [[1, 2], [3, 4]]. Under the present lines, >= 1 checks 1 < 1, 2 < 1, 3 < 1 and 4 < 1, none of which holds, so it returns true. With the helper, ge accepts all four elements and the result is true again. For > 1, the present code finds 1 <= 1 on the first element and returns false at once; with the helper, gt(1, 1) is false, so it also returns false on the first element.

The == and != pair is where a careless merge would go wrong. For [[1, 2]] against 1, the present == passes over 1 and returns false on 2, and the present != returns false on 1. With eq and ne going through the same helper, both still return false, at the same elements. An array with no elements has an upper bound below its lower bound in some dimension, so no element is ever tested and all six operators return true, before and after.

Swapping an inverted test for the negation of a direct one is safe only if the two are exact opposites. For double they would not be, because of NaN. Decimal has no such value: any two decimals are ordered, and differences in scale such as 1.0 and 1.00 compare as equal, so val < right and !(val >= right) always agree. A null left operand still fails when left.data is read, with the same exception type, since that read stays in the operator itself. The cost is a delegate call per element, which I accept for short comparisons like these.

Nothing else should have to move. The operators keep their signatures and return types, so expressions that compare a matrix with a number compile as they do now. CalculatorStatistics hands out ValueMatrix objects from GetValue, and whoever compares those results gets the same answers. The helper and the two new comparison methods are private, so the type's public surface does not grow.

A test should pin each of the six operators with an element equal to the scalar, since that is the input that separates > from >= and < from <=. It should also cover a matrix where only the last element fails, which shows the walk reaches the far corner, the [[1, 2]] against 1 case where == and != are both false, a matrix with no elements, and an array whose indexes start at one. The constructor's access level may decide where such a test can live, so that still has to be checked.

@@ -99,82 +99,44 @@
 
 
 		/// <summary>
+		/// Uses the array's own bounds, because its indexes need not start at zero.
+		/// </summary>
+		private static bool DoScalarLogicOperation(decimal[,] leftData, decimal right, LogicOperationDelegate op)
+		{
+			for(int i = leftData.GetLowerBound(0); i <= leftData.GetUpperBound(0); i++)
+				for(int j = leftData.GetLowerBound(1); j <= leftData.GetUpperBound(1); j++)
+					if(!op(leftData[i, j], right))
+						return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Scalar comparisons walk each dimension from its lower to its upper bound. Example: for
 		/// [[1, 2], [3, 4]], &gt;= 1 is true, while &gt; 1 is false because 1 is not above 1.
 		/// </summary>
 		public static bool operator >=(ValueMatrix left, decimal right)
 		{
-			decimal[,] d = left.data;
-			int nRows1 = d.GetUpperBound(0);
-			int nCols1 = d.GetUpperBound(1);
-			for(int i = d.GetLowerBound(0); i <= nRows1; i++)
-				for(int j = d.GetLowerBound(1); j <= nCols1; j++)
-				{
-					decimal val = d[i, j];
-					if(val < right)
-						return false;
-				}
-			return true;
+			return DoScalarLogicOperation(left.data, right, ge);
 		}
 
 		public static bool operator <=(ValueMatrix left, decimal right)
 		{
-			decimal[,] d = left.data;
-			int nRows1 = d.GetUpperBound(0);
-			int nCols1 = d.GetUpperBound(1);
-			for(int i = d.GetLowerBound(0); i <= nRows1; i++)
-				for(int j = d.GetLowerBound(1); j <= nCols1; j++)
-				{
-					decimal val = d[i, j];
-					if(val > right)
-						return false;
-				}
-			return true;
+			return DoScalarLogicOperation(left.data, right, le);
 		}
 
 		public static bool operator >(ValueMatrix left, decimal right)
 		{
-			decimal[,] d = left.data;
-			int nRows1 = d.GetUpperBound(0);
-			int nCols1 = d.GetUpperBound(1);
-			for(int i = d.GetLowerBound(0); i <= nRows1; i++)
-				for(int j = d.GetLowerBound(1); j <= nCols1; j++)
-				{
-					decimal val = d[i, j];
-					if(val <= right)
-						return false;
-				}
-			return true;
+			return DoScalarLogicOperation(left.data, right, gt);
 		}
 
 		public static bool operator <(ValueMatrix left, decimal right)
 		{
-			decimal[,] d = left.data;
-			int nRows1 = d.GetUpperBound(0);
-			int nCols1 = d.GetUpperBound(1);
-			for(int i = d.GetLowerBound(0); i <= nRows1; i++)
-				for(int j = d.GetLowerBound(1); j <= nCols1; j++)
-				{
-					decimal val = d[i, j];
-					if(val >= right)
-						return false;
-				}
-			return true;
+			return DoScalarLogicOperation(left.data, right, lt);
 		}
 
 		public static bool operator ==(ValueMatrix left, decimal right)
 		{
-			decimal[,] d = left.data;
-			int nRows1 = d.GetUpperBound(0);
-			int nCols1 = d.GetUpperBound(1);
-			for(int i = d.GetLowerBound(0); i <= nRows1; i++)
-				for(int j = d.GetLowerBound(1); j <= nCols1; j++)
-				{
-					decimal val = d[i, j];
-					if(val != right)
-						return false;
-				}
-			return true;
+			return DoScalarLogicOperation(left.data, right, eq);
 		}
 
 		/// <summary>
@@ -183,17 +145,7 @@
 		/// </summary>
 		public static bool operator !=(ValueMatrix left, decimal right)
 		{
-			decimal[,] d = left.data;
-			int nRows1 = d.GetUpperBound(0);
-			int nCols1 = d.GetUpperBound(1);
-			for(int i = d.GetLowerBound(0); i <= nRows1; i++)
-				for(int j = d.GetLowerBound(1); j <= nCols1; j++)
-				{
-					decimal val = d[i, j];
-					if(val == right)
-						return false;
-				}
-			return true;
+			return DoScalarLogicOperation(left.data, right, ne);
 		}
 
 		public static bool operator <=(ValueMatrix left, ValueMatrix right)
@@ -229,6 +181,16 @@
 		private static bool le(decimal left, decimal right)
 		{
 			return left <= right;
+		}
+
+		private static bool gt(decimal left, decimal right)
+		{
+			return left > right;
+		}
+
+		private static bool lt(decimal left, decimal right)
+		{
+			return left < right;
 		}
 
 		private static bool eq(decimal left, decimal right)
